When a leaderboard page request goes offline, the board reports the failure but never asks for that page again. Closing and reopening it does not help, so a player who was briefly disconnected is stuck with an empty or cut-short list. Showing the board again should ask once more for the page that failed, and report a further failure as before. Scrolling must not repeat a failed request.

The cause is in how RequestNext and OnOffline fit together. RequestNext returns at once while requesting is true, and sets that flag just before it calls SendNextRequest. OnOffline only calls TriggerFailed, so after an offline result the flag still says that a request is outstanding. When the board is shown again, OnEnable calls Populate, but any RequestNext that follows hits the guard and returns. Nothing on this path recovers from the failure.

The obvious remedy is to reset requesting inside OnOffline, but I don't want that. Cells near the end of the list probably call RequestNext as they are drawn, as the member loader does through OnPopulatedCellIndex. With the flag cleared, each of those cells could start another doomed request and raise Failed again. So I keep requesting set after a failure and record separately that the outstanding request has failed. RetryFailedRequest releases the guard only when both flags are set, then goes through the normal RequestNext. OnEnable calls it when the board is shown again, which is a natural moment to try and gives one retry per showing.

Take a first page that fails with list.Count at 0. Today requesting stays true, and reopening the board sends nothing. With the change, reopening clears requesting and RequestNext calls SendNextRequest(0). If 30 rows are held and the following page fails, reopening today again sends nothing, whereas the new path calls SendNextRequest(30) straight away, without waiting for a scroll. The held rows are left alone and the offset still comes from list.Count.

Order matters in two spots. RequestNext has to clear requestFailed before SendNextRequest, because a subclass may report offline synchronously, and clearing it afterwards would lose that new failure. In OnEnable the retry runs before Populate; if it fails immediately, requesting is true again, so Populate cannot send a second attempt in the same showing. An ordinary request still in flight has requestFailed false and is left alone. If OnOffline is called while no page is outstanding, the requesting check makes the retry a no-op, and the next RequestNext clears the stale mark. One case I still have to check in the subclasses is an unrelated call reporting offline while a page is genuinely in flight, since that would mark the page as failed. A reply arriving after its own failure was reported is probably rare, but deserves the same check.

A test should use a small subclass that records offsets. It should pin down that a failure at offset 0 followed by a disable and enable records a second request at 0, and that RequestNext between the failure and the re-enable records nothing. It should also cover a re-enable during a healthy request, which must send no duplicate, and a synchronous failure on retry, which must raise Failed once for that showing and still permit a retry on the next.

@@ -107,6 +107,8 @@
     {
         if (isStarted)
         {
+            // A page that went offline gets one more try each time the board is shown again.
+            RetryFailedRequest();
             Populate();
             if (!string.IsNullOrEmpty(trackingTag))
             {
@@ -139,11 +141,31 @@
         }
     }
 
+    /// <summary>
+    /// Set when the outstanding request went offline. The requesting flag stays set as well, so
+    /// that cells drawn near the end of the list do not repeat a failing request.
+    /// </summary>
+    private bool requestFailed;
+
+    /// <summary>
+    /// Asks again for the page whose request went offline; does nothing when no request is
+    /// outstanding or the outstanding one has not failed.
+    /// </summary>
+    protected void RetryFailedRequest()
+    {
+        if (!requesting || !requestFailed) { return; }
+
+        requesting = false;
+        RequestNext();
+    }
+
     protected void RequestNext()
     {
         if (requesting || reachedEnd) { return; }
 
         requesting = true;
+        // Cleared before sending because a subclass may report offline straight away.
+        requestFailed = false;
         // The offset is the unfiltered count; e.g. after 30 rows the next request starts at 30
         // even if ShowItem hid some.
         SendNextRequest(list.Count);
@@ -219,6 +241,8 @@
 
     protected void OnOffline()
     {
+        // Marked before notifying, so the failure is already on record when Failed is raised.
+        requestFailed = true;
         TriggerFailed();
     }
 }
